The menu tests mostly check the way forward and rarely the way back. The carousel is only swiped one way. Settings toggles are only switched off, never on again. Nothing checks that muted music stays muted once settings close. Back from the group screen is never followed by a fresh choice of country. Team selection's Back and the settings close are not checked from the main menu test. The leaderboards test does not check that the menu is still there afterwards. These return paths should be covered too, since a broken undo is easy to miss when only first taps are tested.

The tests drive the game through text commands and read screen names, object lines and sound lines back from the output. Each test sends a player forward through the menus. The main menu test taps StartButton and asserts teamSelection. It taps OptionsButton and asserts settingsScreen. In neither case does it come back out. The carousel test swipes -120 and expects CROATIA. The settings test taps soundsToggle and musicToggle once each, expects volume=0 on both sources, and expects the two toggle lines to vanish from look.

The return half of each interaction is what breaks most easily and is not pinned anywhere. A carousel that turns forward but not back would pass. So would a toggle that mutes but never unmutes, and so would a group screen whose Back leaves a stale match behind. I want the suite to walk each of these paths both ways, using only the commands it already uses: wait, look, tap, key and swipe, plus the GameBuilder, SettingsScreen and Time checks.

I start with the main menu test. Today the first two checks are single expressions that run and discard. I'll keep the run output in a string so I can continue with Play.More. After the teamSelection check, a "tap Back" with "wait 2" should land on mainMenu. I also expect "MusicSource audio clip=Main volume=1 playing" there, because leaving team selection should not stop the menu music. After the settingsScreen check, "tap closeButton" with "wait 1" should give "screens: mainMenu". The quit part with Application.quitting stays as it is.

For the carousel I'll add a separate test rather than extending the existing one. The existing test already runs long, with the KOR swipe at the end. The new one swipes -120, looks, then swipes 120 and looks again. The first look must still say CROATIA, which keeps the forward swipe as the baseline. The second must say "SelectedName \"BRAZIL\"", and GetPlayerCountry must report "BRA". The code "BRA" is the same one the HUD prints as playerName in the versus test. The new test also taps StartButton and checks that the cup starts with Brazil as c1. That shows the reverse swipe changes the real selection, not just the label.

Here is an example. Under today's tests, a carousel whose positive swipe did nothing would leave "SelectedName \"CROATIA\"" in the second look, and nothing would fail. Under the new test, that same look fails the BRAZIL check.

The group screen test steps Back to teamSelection and stops there. I'll continue from that point. Swipe -120, expect CROATIA, tap StartButton and expect groupScreen again. Then the current match's c1 should have countryCode "CRO" and be the same object as GetPlayerCountry. This pins down that going Back and choosing again replaces the match setup rather than keeping Brazil from the first pass. The "wait 2" after Back is already there, and the carousel test shows that a swipe after that kind of wait works.

In the settings test, the muted state is only checked while the settings screen is open. After "tap closeButton" the test asserts mainMenu and timeScale 1. I'll capture that look and also assert "MusicSource audio clip=Main volume=0". A mute that only lasted as long as the settings screen would be a real bug, and the existing comment about muting needs a clause saying so. The mainMenu and timeScale checks stay as they are, so nothing is loosened.

A new test covers switching the toggles back on. It opens OptionsButton and takes one look after a tap on each toggle, and another after a second tap on each. The first look must have no soundsToggle or musicToggle line, which matches what the existing test expects. The second must have both lines back, plus "SoundsSource audio clip=button volume=1" and "MusicSource audio clip=Main volume=1 playing". The existing test shows a contactUS tap printing no [sound] while muted. So with sound on again, the same tap should print a [sound] line. Checking that contrast shows the buttons use the restored volume, not just the source's reported state.

The same test taps controlsToggle twice and expects SettingsScreen.invertControls to be false. The flag is static, so I'll wrap it in the same try/finally pattern the existing test uses and reset it to false. That way a failure midway cannot leak the inverted controls into later tests. The screen is still open at the end, so Time.timeScale should still be 0, the same value the existing test checks just after opening.

The leaderboards test only checks for the [url] line. I'll keep the output in a string, assert the same URL text, then run one more "look" and expect "screens: mainMenu". Opening the web page should not change the menu underneath. The URL string is unchanged.

On edge cases: the reverse swipe uses the same magnitude as the forward one, 120. Any threshold that passes -120 should therefore pass 120 unless the carousel is lopsided, and that is exactly what the test should catch. The muted-after-close check reads the MusicSource line on the main menu. That line appears in main menu looks in the first test, so it should be present. I'm assuming Play.Run resets the game between runs, which the existing tests also rely on: the settings test mutes without undoing it, and the first test still expects volume 1.

I considered putting the un-mute checks at the end of the existing settings test instead. That test already ends by closing the screen and checking the timeScale restore, and it leaves things muted so the close can prove that muting persists. Toggling back on there would muddle both points, so the round trip gets its own test.

The header comment describes what the file covers. I'll extend it to say each screen is walked both ways, so the summary stays accurate.

None of the public names change. The tests only consume Play, GameBuilder and SettingsScreen the same way they do now, and every existing assertion is kept.

@@ -2,7 +2,9 @@
  * Checks the menu screens through commands and printed output. It covers the main menu with its
  * music and banner, the buttons to team selection, settings and leaderboards, and Escape quitting.
  * It also covers the country carousel, the group screen, the versus countdown and the settings
- * toggles. Most checks read screen names and object lines from look, and sound lines such as
+ * toggles, each walked both ways: swiping back, stepping Back and choosing again, closing a
+ * screen and switching a setting off and on again. Most checks read screen names and object
+ * lines from look, and sound lines such as
  * [sound] Main volume 1.
  */
 using System;
@@ -30,8 +32,17 @@
 		[Fact]
 		public void TheMainMenuOpensTeamSelectionAndSettingsAndEscapeQuits()
 		{
-			Assert.Contains("screens: teamSelection\n", Play.Run("wait 1", "tap StartButton", "wait 2", "look"));
-			Assert.Contains("settingsScreen", Play.Run("wait 1", "tap OptionsButton", "look"));
+			string team = Play.Run("wait 1", "tap StartButton", "wait 2", "look");
+			Assert.Contains("screens: teamSelection\n", team);
+			// Back from team selection is expected to return to the main menu with the Main music
+			// still playing.
+			string menu = Play.More("tap Back", "wait 2", "look");
+			Assert.Contains("screens: mainMenu\n", menu);
+			Assert.Contains("MusicSource audio clip=Main volume=1 playing", menu);
+
+			string settings = Play.Run("wait 1", "tap OptionsButton", "look");
+			Assert.Contains("settingsScreen", settings);
+			Assert.Contains("screens: mainMenu\n", Play.More("tap closeButton", "wait 1", "look"));
 
 			// The handler is removed right after the run, so quits in later tests don't reach this
 			// test's flag.
@@ -65,6 +76,21 @@
 		}
 
 		[Fact]
+		public void ASwipeTheOtherWayTurnsTheCarouselBack()
+		{
+			// A swipe of 120 pixels is expected to undo a swipe of -120, so Brazil is centred again
+			// and is the country the cup starts with.
+			string croatia = Play.Run("wait 1", "tap StartButton", "wait 2", "swipe -120 0", "wait 1", "look");
+			string brazil = Play.More("swipe 120 0", "wait 1", "look");
+
+			Assert.Contains("SelectedName \"CROATIA\"", croatia);
+			Assert.Contains("SelectedName \"BRAZIL\"", brazil);
+			Assert.Equal("BRA", GameBuilder.GetPlayerCountry().countryCode);
+			Assert.Contains("screens: groupScreen\n", Play.More("tap StartButton", "wait 2", "look"));
+			Assert.Same(GameBuilder.GetPlayerCountry(), GameBuilder.GetCurrentMatch().c1);
+		}
+
+		[Fact]
 		public void TheGroupScreenShowsThePlayersGroupAndGoesBackBeforeTheCupStarts()
 		{
 			Play.Run(Play.ToGroupScreen);
@@ -74,6 +100,12 @@
 			Assert.Contains("shield texture=brazil ", look);
 			Assert.NotNull(Play.Line(look, "Back"));
 			Assert.Contains("screens: teamSelection\n", Play.More("tap Back", "wait 2", "look"));
+
+			// Choosing again after Back is expected to start the cup with the new country.
+			Assert.Contains("SelectedName \"CROATIA\"", Play.More("swipe -120 0", "wait 1", "look"));
+			Assert.Contains("screens: groupScreen\n", Play.More("tap StartButton", "wait 2", "look"));
+			Assert.Equal("CRO", GameBuilder.GetCurrentMatch().c1.countryCode);
+			Assert.Same(GameBuilder.GetPlayerCountry(), GameBuilder.GetCurrentMatch().c1);
 		}
 
 		[Fact]
@@ -114,7 +146,8 @@
 			Assert.Equal(0, Time.timeScale);
 
 			// Muting is expected to set volume 0 on both sources and to leave no soundsToggle or
-			// musicToggle line in look. A later contactUS tap prints no sound.
+			// musicToggle line in look. A later contactUS tap prints no sound, and the music stays
+			// muted after the screen closes.
 			string output = Play.More("tap soundsToggle", "tap musicToggle", "tap contactUS", "tap facebookLogin", "look");
 			Assert.Contains("SoundsSource audio clip=button volume=0", output);
 			Assert.Contains("MusicSource audio clip=Main volume=0", output);
@@ -131,14 +164,48 @@
 			} finally {
 				SettingsScreen.invertControls = false;
 			}
-			Assert.Contains("screens: mainMenu\n", Play.More("tap closeButton", "wait 1", "look"));
+			string menu = Play.More("tap closeButton", "wait 1", "look");
+			Assert.Contains("screens: mainMenu\n", menu);
+			Assert.Contains("MusicSource audio clip=Main volume=0", menu);
 			Assert.Equal(1, Time.timeScale);
 		}
 
 		[Fact]
+		public void SettingsTogglesTurnBackOnWhenTappedAgain()
+		{
+			Play.Run("wait 1", "tap OptionsButton");
+
+			// A second tap on each toggle is expected to bring back volume 1 on both sources and
+			// the soundsToggle and musicToggle lines in look.
+			string muted = Play.More("tap soundsToggle", "tap musicToggle", "look");
+			string unmuted = Play.More("tap soundsToggle", "tap musicToggle", "look");
+
+			Assert.Null(Play.Line(muted, "soundsToggle"));
+			Assert.Null(Play.Line(muted, "musicToggle"));
+			Assert.NotNull(Play.Line(unmuted, "soundsToggle"));
+			Assert.NotNull(Play.Line(unmuted, "musicToggle"));
+			Assert.Contains("SoundsSource audio clip=button volume=1", unmuted);
+			Assert.Contains("MusicSource audio clip=Main volume=1 playing", unmuted);
+			// With sound back on, a contactUS tap is expected to print its sound again.
+			Assert.Contains("[sound]", Play.More("tap contactUS"));
+
+			// invertControls is static, so the finally block clears it for the tests that follow.
+			try {
+				Play.More("tap controlsToggle", "tap controlsToggle");
+				Assert.False(SettingsScreen.invertControls);
+			} finally {
+				SettingsScreen.invertControls = false;
+			}
+			Assert.Equal(0, Time.timeScale);
+		}
+
+		[Fact]
 		public void TheLeaderboardsButtonOpensTheWebPage()
 		{
-			Assert.Contains("[url] http://www.tablegame.example", Play.Run("wait 1", "tap LeaderboardButton"));
+			string output = Play.Run("wait 1", "tap LeaderboardButton");
+			Assert.Contains("[url] http://www.tablegame.example", output);
+			// Opening the page is expected to leave the main menu where it was.
+			Assert.Contains("screens: mainMenu\n", Play.More("look"));
 		}
 	}
 }
